InitLandcapeBlocks in RELevelBlocksPoolsManager spells out the creation of decoration pools twice, once for the decoration layers and once for the background layers. The two passes differ only in which layers they read, so any change to how a pool is looked up or sized has to be made in both places, and forgetting one leaves the two kinds of layer behaving differently. Please have that logic exist once, and make the method easy to read as a short sequence of steps. Callers must see no difference: same pools, same sizes, same order of creation.

InitLandcapeBlocks does three jobs in one body. It walks the landscape's level blocks and creates missing ground pools, then walks m_decorationLayers and creates missing decoration pools, then walks m_backgroundsLayers and does the same again. All three share one mutable local, count, which is reassigned before each pass, so a reader has to track which length it holds at any point.

The second and third passes are the real problem. Both map m_decorationInfoID through m_decorationBlocksGlobalInfos to an m_decorationBlockID, both test the same m_decorationBlockPools slot for null, and both fill it with a pool built from GetPoolSize, GetPrefab and GetStartingPoolSize. Only the source of the layers and the names of the locals differ. Even the element type is the same, since each pass assigns its layer to a RELandscapeInfo.DecorationBlocksLayer.

That matters because the slots are shared. If someone altered the sizing in one pass only, the sizes a block received would depend on which kind of layer reached it first: a block in both kinds would follow the decoration rule, and a block used only as background would follow the other. Nothing in the code would flag that, and it would be awkward to trace back from a pool of the wrong size.

The simplest cure is a private method that takes the layers as a parameter and is called once per kind. I call it InitDecorationBlockPools and give it an array of RELandscapeInfo.DecorationBlocksLayer. Both fields are read through Length and an integer index, so they are most probably arrays of that type; the compiler confirms it at the two calls. Joining the two arrays into one list and looping over that would also remove the repetition, but it allocates for no gain and hides the order. Extracting only the null check and the construction would leave two copies of the nested loops and of the ID mapping, which is the part most likely to drift.

With the decoration work moved out, leaving the ground loop inline would make InitLandcapeBlocks half detail and half calls. I move it into InitGroundBlockPools, so the public method becomes three calls: ground, decoration layers, background layers. The reused count then disappears, and each helper has a local named for what it counts. I also declare poolStartSize and poolMaxSize inside the branch that calls GetGroundBlockPrefab. They are out arguments, so their present zero initialisers are never read, and nothing outside that branch uses them.

Order is the thing to preserve. Today ground pools are created first, then decoration, then background, and the three calls keep that sequence. The arguments are also evaluated at the same stages: m_backgroundsLayers is read only after the decoration call has returned. If a landscape had no background array at all, the failure would still be a NullReferenceException raised after the ground and decoration pools exist, just as the present read of its Length gives. I add no guard for that, because it would change the outcome rather than the structure.

Take a landscape whose decoration layer resolves to block IDs 3 and 5 and whose background layer resolves to 5 and 7, with all three slots null. Under the present lines the first pass fills 3 and 5, and the second finds 5 occupied and fills only 7. Under the new lines the first call fills 3 and 5, and the second call makes the same null test, skips 5 and fills 7. That is three pools in the order 3, 5, 7 both times. The comment explaining that a shared block gets a single pool now sits above the two calls, where the sharing is decided.

For the ground side, suppose two level blocks both resolve to ground block ID 2 and no pool has that key. The first iteration asks the factory for the prefab and sizes and stores the pool; the second finds the key and does nothing. Moving the two size locals into the branch does not affect this, because the factory call fills them before the pool constructor reads them.

One small cost is that each helper fetches REResourcesManager through its singleton, so InitLandcapeBlocks asks for the instance three times instead of once. Passing it as a parameter would avoid that, but the public method would then carry a local it has no use for itself. The pools are set up per landscape, so two extra lookups should not matter. The public signature does not move, and neither does the requirement that InitBlockPoolsManager runs first; the callers I know of check IsInit and call it themselves.

A test should pin what the two calls share: a block present in both a decoration and a background layer gets one pool, and a block found only in a background layer gets one with its own configured sizes. Initialising a second landscape that reuses a block should leave the existing pool object in place. Empty layer arrays are worth a case as well, since both loops should simply do nothing.

@@ -80,16 +80,28 @@
 	/// </summary>
 	public void InitLandcapeBlocks(RELandscapeInfo currentLandscape)
 	{
+		InitGroundBlockPools(currentLandscape);
+		// Background blocks use the same pool array, so a block that appears as both
+		// decoration and background gets a single pool.
+		InitDecorationBlockPools(currentLandscape.m_decorationLayers);
+		InitDecorationBlockPools(currentLandscape.m_backgroundsLayers);
+	}
+
+	/// <summary>
+	/// Creates the missing pools for the ground blocks used by the landscape.
+	/// </summary>
+	private void InitGroundBlockPools(RELandscapeInfo currentLandscape)
+	{
 		REResourcesManager resourcesManager = Singleton<REResourcesManager>.Instance;
-		int count = currentLandscape.m_levelBlocksInfo.Length;
+		int levelBlocksCnt = currentLandscape.m_levelBlocksInfo.Length;
 		REGroundBlockFactoryCenter groundBlockFactoryCenter = resourcesManager.m_groundBlockFactoryCenter;
-		int poolStartSize = 0;
-		int poolMaxSize = 0;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < levelBlocksCnt; i++)
 		{
 			int groundBlockID = resourcesManager.m_levelBlocksGlobalInfos.GetLevelBlockInfo(currentLandscape.m_levelBlocksInfo[i].levelBlockInfoID).m_groundBlockID;
 			if (!m_groundBlockPoolsByBlockId.ContainsKey(groundBlockID))
 			{
+				int poolStartSize;
+				int poolMaxSize;
 				// The factory supplies the prefab and pool sizes for this landscape; a ground
 				// block whose pool already exists keeps the prefab and sizes of the landscape that
 				// created it.
@@ -97,36 +109,29 @@
 				m_groundBlockPoolsByBlockId[groundBlockID] = new TPoolableComponentPool<REGroundBlock>(poolMaxSize, groundBlockPrefab, poolStartSize);
 			}
 		}
-		count = currentLandscape.m_decorationLayers.Length;
+	}
+
+	/// <summary>
+	/// Creates the missing pools for the blocks of the given layers, which can be decoration or
+	/// background layers.
+	/// </summary>
+	private void InitDecorationBlockPools(RELandscapeInfo.DecorationBlocksLayer[] layers)
+	{
+		REResourcesManager resourcesManager = Singleton<REResourcesManager>.Instance;
 		PoolableResourceInfoList decorationBlocksInfos = resourcesManager.m_decorationBlocksInfos;
-		for (int j = 0; j < count; j++)
+		int layersCnt = layers.Length;
+		for (int i = 0; i < layersCnt; i++)
 		{
-			RELandscapeInfo.DecorationBlocksLayer decorationBlocksLayer = currentLandscape.m_decorationLayers[j];
+			RELandscapeInfo.DecorationBlocksLayer decorationBlocksLayer = layers[i];
 			int decorationBlocksCnt = decorationBlocksLayer.m_decorationBlocksInfos.Length;
-			for (int k = 0; k < decorationBlocksCnt; k++)
+			for (int j = 0; j < decorationBlocksCnt; j++)
 			{
 				// Decoration info IDs map through the global decoration table to block IDs, which
 				// index the pool array directly.
-				int decorationBlockID = resourcesManager.m_decorationBlocksGlobalInfos.GetDecorationBlockInfo(decorationBlocksLayer.m_decorationBlocksInfos[k].m_decorationInfoID).m_decorationBlockID;
+				int decorationBlockID = resourcesManager.m_decorationBlocksGlobalInfos.GetDecorationBlockInfo(decorationBlocksLayer.m_decorationBlocksInfos[j].m_decorationInfoID).m_decorationBlockID;
 				if (m_decorationBlockPools[decorationBlockID] == null)
 				{
 					m_decorationBlockPools[decorationBlockID] = new TPoolableComponentPool<REDecorationBlock>(decorationBlocksInfos.GetPoolSize(decorationBlockID), decorationBlocksInfos.GetPrefab(decorationBlockID), decorationBlocksInfos.GetStartingPoolSize(decorationBlockID));
-				}
-			}
-		}
-		count = currentLandscape.m_backgroundsLayers.Length;
-		for (int l = 0; l < count; l++)
-		{
-			// Background blocks use the same pool array, so a block that appears as both
-			// decoration and background gets a single pool.
-			RELandscapeInfo.DecorationBlocksLayer backgroundLayer = currentLandscape.m_backgroundsLayers[l];
-			int backgroundBlocksCnt = backgroundLayer.m_decorationBlocksInfos.Length;
-			for (int m = 0; m < backgroundBlocksCnt; m++)
-			{
-				int backgroundBlockID = resourcesManager.m_decorationBlocksGlobalInfos.GetDecorationBlockInfo(backgroundLayer.m_decorationBlocksInfos[m].m_decorationInfoID).m_decorationBlockID;
-				if (m_decorationBlockPools[backgroundBlockID] == null)
-				{
-					m_decorationBlockPools[backgroundBlockID] = new TPoolableComponentPool<REDecorationBlock>(decorationBlocksInfos.GetPoolSize(backgroundBlockID), decorationBlocksInfos.GetPrefab(backgroundBlockID), decorationBlocksInfos.GetStartingPoolSize(backgroundBlockID));
 				}
 			}
 		}
